Exporting RTE data back into the ECU configuration aborts when two Rte NvRam allocations point at NV block descriptors whose paths end in the same short name. The most likely case is a component type with several instances, each with its own allocation of the same descriptor. The NvM step then throws a duplicate-key error, the export fails, and no NV block symbols reach the configuration. All matching allocations, and the NvM block descriptors they reference, should receive the generated RAM and ROM symbols, and the export should finish normally.

The NvM step runs only when code generation recorded NV blocks and an NvM wrapper exists. It flattens the NvRam allocations of all Rte component instances and skips those with a blank descriptor ref. It then calls ToDictionary, keyed by the last segment of RteSwNvBlockDescriptorRef. The comment above that call already admits that two allocations with the same last segment make ToDictionary throw. After that, each entry of codeView.NvBlocks is looked up by its key. On a hit, the allocation's RteNvmBlockRef is resolved through the Rte module's manager, and the RAM and ROM names are written.

A duplicate short name is not exotic. The descriptor ref names a descriptor in the component type's internal behavior. So every instance of the same type that has an NvRam allocation for that descriptor carries an identical ref, and therefore an identical key. Two different component types that each name their descriptor Block1 collide in the same way. In both cases, ToDictionary raises an ArgumentException from inside the try block.

The finally block still writes the Os, Rte, Dap and NvM wrappers back, so the steps that ran earlier keep their results. But Export itself fails, and not a single NV block symbol is written, not even for the unambiguous blocks.

Take two instances, Inst1 and Inst2, of SwcA. Both have allocations with RteSwNvBlockDescriptorRef '/P/SwcA/IB/Block1', and codeView.NvBlocks has a 'Block1' entry with a RAM block. Today the key 'Block1' is added twice and the second Add throws, so neither allocation gets RteNvmRamBlockLocationSymbol. With the intended behaviour, both allocations get the RAM block's name. Each NvM block descriptor that their RteNvmBlockRef resolves to gets the same name in NvMRamBlockDataAddress. With a single allocation per short name, the result is exactly what it is today.

One option is to keep the dictionary but drop duplicates, either keeping the first or skipping ambiguous names. That would silently leave some allocations without symbols, and which one wins would depend on instance order, which is worse than a clear rule. Another option is to key by the full ref. But the NvBlocks keys are matched against the last segment today, so they are probably short names, and changing that matching would break every configuration that works now. So I group instead: ToLookup with the same key selector, then loop over every allocation in the group. The ILookup indexer returns an empty sequence for a missing key, so the TryGetValue branch goes away and "no match" still does nothing.

This treats all allocations sharing a short name as users of the same generated block. That matches how the lookup by short name already treats them; the generator keys its NV blocks by that string and probably has a single RAM and ROM block per key.

Resolution of RteNvmBlockRef has to move inside the inner loop. Different allocations can reference different NvM block descriptors, so each one is resolved on its own, with the same GetModuleManager().GetReferenceTarget call as before. When two allocations reference the same descriptor, it receives the same name twice, which is harmless.

To keep the nested loop readable, I move the symbol writing into a small private static method. It takes the allocation, the resolved descriptor (which may be null) and the NvBlockInfo, and writes the RAM and ROM parts independently, each only when present, exactly as the current lines do. The method takes the already resolved descriptor rather than the manager. That way the resolving call stays in the same form as now and does not rely on a particular return type of GetModuleManager. The comment about ToDictionary throwing becomes false and is rewritten to describe the grouping.

Other behaviour stays as it is. Blank refs are still filtered out, and the key is still the last '/' segment. The step is still guarded by NvBlocks.Count and nvmConfigWrapper. A descriptor that does not resolve to an NvM block descriptor still means that only the Rte allocation symbols are written. Export's signature is unchanged, so existing callers, including the test that passes the project's Rte, Os and NvM values, compile and behave as before whenever short names are unique.

A test should set up two instances of one component type, each with an NvRam allocation for the same descriptor, plus one NV block with both RAM and ROM parts. It should assert that Export completes, that both allocations carry both location symbols, and that the referenced NvM block descriptors carry the data addresses. A second case should keep an unambiguous allocation next to a colliding pair and check that it is still filled. A third should give a block with only a RAM part and check that the ROM symbol is left untouched.

@@ -276,40 +276,25 @@
         // Writes the symbols of the generated NV blocks to the Rte and NvM configuration.
         if (codeView.NvBlocks.Count > 0 && nvmConfigWrapper != null)
         {
-          // Indexes allocations by the last segment of their NV block descriptor ref, so that
+          // Groups allocations by the last segment of their NV block descriptor ref, so that
           // NvBlocks keys can look them up; for example, '/P/Swc/IB/Block1' becomes 'Block1'.
-          // Blank refs are skipped, and two allocations with the same last segment make
-          // ToDictionary throw.
-          Dictionary<string, IRteNvRamAllocation> nvRamAllocations = rteConfigurationWrapper.RteSwComponentInstance
+          // Blank refs are skipped. Several allocations may share the same last segment, e.g.
+          // when more than one instance of a component type allocates the same descriptor; all
+          // of them receive the symbols of the generated block.
+          ILookup<string, IRteNvRamAllocation> nvRamAllocations = rteConfigurationWrapper.RteSwComponentInstance
                                                                       .SelectMany(ci => ci.RteNvRamAllocation)
                                                                       .Where(alloc => !string.IsNullOrWhiteSpace(alloc.RteSwNvBlockDescriptorRef))
-                                                                      .ToDictionary(alloc => alloc.RteSwNvBlockDescriptorRef.Split('/').Last());
+                                                                      .ToLookup(alloc => alloc.RteSwNvBlockDescriptorRef.Split('/').Last());
           foreach (KeyValuePair<string, NvBlockInfo> nvBlock in codeView.NvBlocks)
           {
-            IRteNvRamAllocation allocation;
-            if (nvRamAllocations.TryGetValue(nvBlock.Key, out allocation))
+            // A key without allocations yields an empty group, so such blocks are skipped.
+            foreach (IRteNvRamAllocation allocation in nvRamAllocations[nvBlock.Key])
             {
-              // The NvM block ref is resolved through the Rte module's manager. If it does not
-              // resolve to an NvM block descriptor, only the Rte allocation symbols are written.
+              // The NvM block ref is resolved through the Rte module's manager, separately for
+              // each allocation. If it does not resolve to an NvM block descriptor, only the Rte
+              // allocation symbols are written.
               INvMBlockDescriptor nvmBlockDescriptor = ((Module)rteConfigurationWrapper).GetModuleManager().GetReferenceTarget(allocation.RteNvmBlockRef) as INvMBlockDescriptor;
-              // RAM and ROM symbols are set independently, each only when the generated block has
-              // that part.
-              if (nvBlock.Value.RamBlock != null)
-              {
-                allocation.RteNvmRamBlockLocationSymbol = nvBlock.Value.RamBlock.Name;
-                if (nvmBlockDescriptor != null)
-                {
-                  nvmBlockDescriptor.NvMRamBlockDataAddress = nvBlock.Value.RamBlock.Name;
-                }
-              }
-              if (nvBlock.Value.RomBlock != null)
-              {
-                allocation.RteNvmRomBlockLocationSymbol = nvBlock.Value.RomBlock.Name;
-                if (nvmBlockDescriptor != null)
-                {
-                  nvmBlockDescriptor.NvMRomBlockDataAddress = nvBlock.Value.RomBlock.Name;
-                }
-              }
+              ExportNvBlockSymbols(allocation, nvmBlockDescriptor, nvBlock.Value);
             }
           }
         }
@@ -337,6 +322,34 @@
         if (nvmConfigWrapper != null)
         {
           EntityExport.Export(nvmConfigEcucValues, nvmConfigWrapper);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Writes the symbols of one generated NV block into an Rte NvRam allocation and, when given,
+    /// into the NvM block descriptor the allocation references. RAM and ROM symbols are set
+    /// independently, each only when the generated block has that part.
+    /// </summary>
+    /// <param name="allocation">The Rte allocation that receives the location symbols.</param>
+    /// <param name="nvmBlockDescriptor">Can be null, in this case only the allocation is written.</param>
+    /// <param name="nvBlock">The generated NV block.</param>
+    private static void ExportNvBlockSymbols(IRteNvRamAllocation allocation, INvMBlockDescriptor nvmBlockDescriptor, NvBlockInfo nvBlock)
+    {
+      if (nvBlock.RamBlock != null)
+      {
+        allocation.RteNvmRamBlockLocationSymbol = nvBlock.RamBlock.Name;
+        if (nvmBlockDescriptor != null)
+        {
+          nvmBlockDescriptor.NvMRamBlockDataAddress = nvBlock.RamBlock.Name;
+        }
+      }
+      if (nvBlock.RomBlock != null)
+      {
+        allocation.RteNvmRomBlockLocationSymbol = nvBlock.RomBlock.Name;
+        if (nvmBlockDescriptor != null)
+        {
+          nvmBlockDescriptor.NvMRomBlockDataAddress = nvBlock.RomBlock.Name;
         }
       }
     }
